Reading a date column back depends on the machine's regional settings. The parser follows the current culture, so the same text can give different dates on different PCs. A day-first value such as "05.03.2007" can come out as 5 March on one machine and 3 May on another, and that wrong date is then written back to the database.

Date text should be read the same way everywhere. That covers the year-first column form, including common variants with fractions of a second, a 'T' separator or no time, and the day-first display form. Anything else, including the zero date, should give a cleared date.

Today `StringToDate` hands its text straight to `DateTime.TryParse`. It copies the six fields from the result, or leaves the date cleared when parsing fails. The comment above that call admits the weakness: TryParse uses the current culture's rules, so the day and month order of ambiguous input follows the machine's settings. The class writes two textual forms of its own. `DateToString` writes the year-first column form, and `ToString` writes the day-first display form. Only the first is reasonably safe under culture-driven parsing. The second is exactly the ambiguous kind of text the comment warns about.

The record types lean on this class in both directions. The binary record fills its `DBDate` members from the string record through `StringToDate`, and the string record fills its strings through `DateToString`. A wrong interpretation on read therefore does not stay local. It probably travels into the binary record and from there back into a column. That is why I want the parse pinned down instead of merely documented.

My approach is to parse against a fixed list of exact formats with `CultureInfo.InvariantCulture`. I use `DateTime.TryParseExact` over a small set of year-first column patterns first, then a small set of day-first display patterns. The patterns use numeric month specifiers only, so the invariant culture changes nothing about names. It just guarantees that separators and digits mean the same on every machine. The two lists live as private static readonly arrays next to the fields, so they can be read at a glance, and a small private helper runs `TryParseExact` for one list.

I considered keeping `DateTime.TryParse` but passing the invariant culture to it. That removes the machine dependence, but it does not remove the ambiguity. The invariant culture reads slashed and dotted short dates month-first, so "05.03.2007" from `ToString` would still come back as 3 May, just reliably wrong instead of randomly wrong. I also considered trying the exact formats first and falling back to the old culture parse. That would leave the original problem in place for every text that slips past the list, and it is the same ambiguity by another door. An exact list is stricter, but strictness is the point: the class knows which forms it writes.

The column list covers "yyyy-MM-dd HH:mm:ss", which is exactly what `DateToString` produces. It also covers the same form with "'T'" between date and time, each of those with a fractional part written with F specifiers, and a bare "yyyy-MM-dd". The fraction and the 'T' are forms a database driver or a hand-edited value can plausibly produce, and they carry no ambiguity. `FromdateTime` only copies whole seconds, so a fraction is simply dropped, as it would have been before. The display list covers "dd.MM.yyyy HH:mm:ss", which is what `ToString` gives for any year of four digits, and "dd.MM.yyyy" without the time.

Two worked examples follow. First, "2007-03-05 09:04:00": under the present lines TryParse gives Year 2007, Month 3, Day 5, Hour 9, Minute 4, Second 0 on any ordinary culture, and the new lines give the same values through the first column pattern. Second, "05.03.2007 09:04:00": under the present lines the result can be Day 5, Month 3 or Day 3, Month 5 depending on the machine. Under the new lines it matches "dd.MM.yyyy HH:mm:ss" and is always Day 5, Month 3, Year 2007, Hour 9, Minute 4, Second 0.

The zero date "0000-00-00 00:00:00" fails every pattern, because a month or day of 00 is not a valid date. It still gives a cleared date, as the `Clear` comment promises. The cleared display text "00.00.00 00:00:00" fails as well, so it too reads back as cleared. Null text gets an explicit early return, since `Trim` would otherwise throw on it. Empty text fails every pattern and is cleared as before. Surrounding whitespace is trimmed before matching, because exact parsing with `DateTimeStyles.None` does not accept it on its own.

The behavioural change a caller can notice is narrow but real. Text that the culture parser used to accept in some other shape now gives a cleared date, for example "3/5/2007" or a month written as a name. The strings flowing through the records are produced by `DateToString`, so the normal round trip is unaffected. Any column that really holds such free-form text would probably be wrong already on some machines. I state the accepted forms in the `StringToDate` summary so the contract is explicit.

Nothing about the written forms changes. `DateToString` and `ToString` keep their exact output, so stored data and displayed text stay as they are. Only their comments gain a sentence saying that `StringToDate` reads that form back. The file header also describes `StringToDate` as culture-independent now, so its old wording needs mending. The old remark about TryParse following the machine's settings becomes false and goes away with the call it described. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

I order the tries column first, then display. The two families cannot collide, since one starts with four digits and a dash and the other with two digits and a dot. Column first is still the natural order because it is by far the common case. Within the column list, the form without a fraction comes before the fractional one, so the usual text matches on the first pattern.

A test should pin the round trip for a date such as 2026-03-05 09:04:00: `DateToString` followed by `StringToDate` gives back all six fields. It should also check that `ToString` followed by `StringToDate` keeps Day 5 and Month 3 while the current culture is set to a month-first culture, and again under a day-first one. Further cases are the zero date, null, empty and whitespace-padded text, a fractional-second and a 'T'-separated column value, and a date-only value giving zero time fields. The last case is a slashed date such as "3/5/2007", which now yields a cleared date on every machine.

@@ -1,10 +1,11 @@
 /*
  * Holds a date and time as six plain integer fields and converts it to and from database column
- * text. StringToDate parses column text, DateToString writes the year-first column form, and
- * ToString gives a day-first display form. Zero in every field stands for a cleared or missing
- * date.
+ * text. StringToDate parses column text in a fixed, culture-independent set of forms,
+ * DateToString writes the year-first column form, and ToString gives a day-first display form
+ * that StringToDate also reads back. Zero in every field stands for a cleared or missing date.
  */
 using System;
+using System.Globalization;
 
 namespace GalvoVio.DB {
 
@@ -16,6 +17,28 @@
         public int Hour;
         public int Minute;
         public int Second;
+
+        /// <summary>
+        /// Year-first forms a date column may hold: the form DateToString writes, the same with
+        /// a fraction of a second or a 'T' between date and time, and a date alone.
+        /// </summary>
+        private static readonly string[] ColumnFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Day-first forms as ToString writes them, with or without the time.
+        /// </summary>
+        private static readonly string[] DisplayFormats =
+        {
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy"
+        };
 
         public DBDate()
         {
@@ -56,17 +79,27 @@
         }
 
         /// <summary>
-        /// Reads the text of a date column. Empty text (a NULL column) and text that is no date,
-        /// such as the zero date "0000-00-00 00:00:00", give a cleared date.
+        /// Reads the text of a date column. The year-first column form ("2007-03-05 09:04:00", also
+        /// with a fraction of a second, a 'T' separator or no time) and the day-first display form
+        /// ("05.03.2007 09:04:00", also without the time) are read the same way on every machine.
+        /// Empty text (a NULL column), the zero date "0000-00-00 00:00:00" and any other text give
+        /// a cleared date.
         /// </summary>
         public static DBDate StringToDate(string str)
         {
+            DBDate date = new DBDate();
             DateTime dt;
-            DBDate date = new DBDate();
 
-            // TryParse uses the current culture's rules, so the day and month order of ambiguous
-            // input follows the machine's settings.
-            if (DateTime.TryParse(str, out dt))
+            if (str == null)
+            {
+                return date;
+            }
+
+            // The column form is tried first; it is what DateToString writes and what the
+            // database returns. Both tries ignore the machine's culture, so day and month can
+            // never swap.
+            if (TryParseForms(str, ColumnFormats, out dt) ||
+                TryParseForms(str, DisplayFormats, out dt))
             {
                 date.FromdateTime(dt);
             }
@@ -74,7 +107,21 @@
         }
 
         /// <summary>
+        /// Matches trimmed text against exactly the given forms, independent of the current culture.
+        /// </summary>
+        private static bool TryParseForms(string str, string[] formats, out DateTime dt)
+        {
+            return DateTime.TryParseExact(
+                str.Trim(),
+                formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dt);
+        }
+
+        /// <summary>
         /// Text for a date column: "2007-03-05 09:04:00"; a cleared date gives "0000-00-00 00:00:00".
+        /// StringToDate reads this text back to the same fields.
         /// </summary>
         public static string DateToString(DBDate date)
         {
@@ -90,7 +137,8 @@
         /// <summary>
         /// Display form, day first: 5 March 2007 at 9:04 gives "05.03.2007 09:04:00". D2 only pads
         /// values below two digits, so 2007 stays four digits and a cleared date shows "00.00.00
-        /// 00:00:00".
+        /// 00:00:00". StringToDate reads this form back with the same day and month; the cleared
+        /// display text gives a cleared date.
         /// </summary>
         public override string ToString()
         {
